The head operation can only cut the current table once, as a single run of rows. There is no way to ask for the first or last few records of each category, such as the latest two rows per customer, without splitting the table by hand. Add a "pergroup" option that applies the requested count and the existing direction choices inside every group, with groups defined by the same column settings the aggregate operation uses. Kept rows stay in table order. If no grouping column is found, return a message and leave the table unchanged. Without the option, results stay as they are.

The head operation currently turns its settings into one contiguous range. It clamps rowsToSelect to rowCount, then works out ctstart, ctend and ctrow from the combination of keepRows and fromStart, and every column loop runs from ctstart to ctend. That is fine for "the first three rows of the table", but a pair of bounds can only describe one block. The first rows of each category are usually scattered, so the present shape cannot express them at all.

The need is natural for this group of operations. The aggregate already knows how to split the current table into groups, but it collapses each group to a single output row. What is missing is the middle ground: keep real records, but limit how many survive per group. Someone who wants that today has to cut the table up by category first, run head on each part and join the parts again.

The key step is to stop describing the selection as a range and describe it as a list of source row indices. Once the column loops walk a list called selectedRows, they no longer care whether the rows are adjacent. The array sizes still come from ctrow, which becomes the length of that list, so the allocation lines in each type branch can stay as they stand.

The four flag cases have to mean the same thing for a group as for the whole table, so I want them in one place. I move them into SliceRows, which takes a list of rows, the count and the two flags, and returns the part to keep. The ungrouped path passes it all indices from 0 to rowCount - 1; the grouped path passes it one group at a time. The alternative is to keep the ctstart arithmetic for the plain case and write a second version for groups, but then two copies of a subtle flag table could drift apart.

The plain case is easy to check with 10 rows and a count of 3. Today keepRows with fromStart gives ctstart 0 and ctend 2, so rows 0 to 2; keepRows alone gives 3 to 9; fromStart alone gives 7 to 9; neither gives 0 to 6. SliceRows returns GetRange(0, 3), GetRange(3, 7), GetRange(7, 3) and GetRange(0, 7) over the indices, which are the same rows in the same order.

For the grouped case, take six rows whose category column reads A, A, B, A, B, B. Group A holds rows 0, 1 and 3, and group B holds rows 2, 4 and 5. With a count of 1 and both flags true, today's code keeps row 0 only. With "pergroup" the result is rows 0 and 2. Asking for the last row, meaning keepRows false and fromStart true, gives row 5 today and rows 3 and 5 with the option.

Clamping has to happen per group as well, because group sizes differ. If the count is 2 and a group has a single row, that row is kept and nothing fails. In the dropping cases a small group can disappear entirely: dropping the first 5 rows of each group in the six-row example leaves nothing, whereas dropping the first 5 of the whole table leaves row 5. When nothing is left, ctrow is 0 and every column falls through to the name-only branch, as already happens when the whole table is dropped. The comment about ctrow being 0 speaks only of the requested count equalling rowCount, so it needs to cover groups too.

Output order needs a decision. The groups arrive in a SortedList, so appending each group's slice would cluster the result by group key. I think that would surprise people, since head otherwise never moves a record relative to its neighbours. Sorting selectedRows after all groups are sliced restores table order. I also order each group's indices before slicing, because "first" and "last" must mean position in the table, and I would rather state that than depend on how the grouping call fills its lists.

The grouping columns should come from the same settings as the aggregate, whether they are given as letters or as names. That resolution currently lives in the middle of Ae1jBBJ, tied to its local variables. I make it a method of its own, ReadGroupColumns, which takes the table and returns the sorted indices, and Ae1jBBJ calls it at the point where it did the work inline. The settings are read in the same sequence as before, so the aggregate should give the results it gives now. Copying the resolution into head would be shorter to write but would create two definitions of what a grouping column is.

Head also passes the "ignorecase" flag and the aeCore.g[636] flag to Ae1qvvB, in the same way as the aggregate. Otherwise the two operations could disagree about whether "North" and "north" are one group for the same settings, and a count per group would not match the groups someone sees in an aggregated table.

I make the feature an explicit option instead of switching it on whenever grouping columns happen to be present. An existing command that carries those settings for some other reason must not start returning different rows. "pergroup" is read only when readSettings is true, like the other two head flags, so a call that skips the settings keeps the plain slice. The command handler passes true here, so the option is reachable from ordinary commands. An absent flag probably reads as false, as other literal keys in the program are tested that way, but this still has to be checked, along with whether the command parser accepts a new option name.

If "pergroup" is set and no grouping column comes back, falling back to a whole-table slice would quietly hand over the wrong records. I return a short message and leave the current table alone, which fits the existing convention that a non-empty string is something for the caller to show. One point to confirm is what the list reader gives for a setting that is missing altogether; an empty list is probable, and then the message covers it.

Cancellation keeps its present guarantee. Grouping can be the slow part on a large table, so I check the token straight after it and return aeCore.g[47], before any column is built. The replacement of the current table still comes at the very end. The Number loop has an early break once ctrow values are copied; with a list whose length is ctrow that break can never matter, so it goes. The plain path now holds one integer per row for the index list, which is small next to the column arrays.

Tests should pin the four flag cases on a 10-row table without the option, including a count of 15, to show that nothing moves. With the option, the A, A, B, A, B, B table should be run through all four cases with a count of 1, checking a Text, a Number and a DateTime column so that rows stay aligned. I would add a group smaller than the count, a drop that empties every group, and an unknown column name that returns the message with the table unchanged. An aggregate run with letters and another with names should confirm that the shared column resolution still gives the same key columns.

@@ -1,7 +1,8 @@
 /*
  * Four operations on the table stored under "ᴁ Current Table" in Ae9kjWb: reordering its rows by a
  * computed row order, grouping with aggregation, duplicating a table or exporting its columns as
- * string lists, and keeping a slice of rows from the start or end. Each method creates an empty
+ * string lists, and keeping a slice of rows from the start or end of the table or of each group.
+ * Each operation creates an empty
  * aeTable under that key when none exists. Each reads its options through AexyyQ, AeQ1qQW,
  * Aeq3vb2x and AeJ1gQ2k, keyed by aeCore.g entries, and builds a fresh aeTable column by column
  * according to each column's type. The new table is stored only after every column is built, so a
@@ -178,6 +179,61 @@
         }
 
         /// <summary>
+        /// Returns the indices of the grouping columns given in the settings, in table order.
+        /// 返回设置中给定的分组列序号, 按表中的顺序排列。
+        /// </summary>
+        private List<int> ReadGroupColumns(aeTable tb)
+        {
+            // The dictionary is keyed by column index; the name search below looks up indices
+            // 0 to Count-1 directly.
+            Dictionary<int,string> ColumnNames = tb.Aej0v9y5g;
+            bool useColumnLetters = AeQ1qQW(aeCore.g[572]);
+            List<int> GroupNameIndices = new List<int>(); //输出所有被聚合的列
+            int columnCount = tb.Aej0v9y5g.Count;
+            // The aeCore.g[572] flag chooses whether grouping columns come from column letters
+            // (aeCore.g[575]) or column names (aeCore.g[603]).
+            if (useColumnLetters)
+            {
+                List<string> columnLetters = Aeq3vb2x(aeCore.g[575]);
+                foreach (string letter in columnLetters)
+                {
+                    // aeCore.AeJgX2v converts each letter string to an index, and indices at or
+                    // beyond the column count are dropped.
+                    int index = aeCore.AeJgX2v(letter);
+                    if (index < columnCount)
+                    {
+                        GroupNameIndices.Add(index);
+                    }
+                }
+            }
+            else
+            {
+                List<string> groupNames = Aeq3vb2x(aeCore.g[603]);
+                // Each name maps to the first column whose name is exactly equal, with case
+                // counting; a name with no match adds nothing.
+                foreach (string GroupName in groupNames)
+                {
+                    int columnCount2 = ColumnNames.Count;
+                    for (int j = 0; j < columnCount2; j++)
+                    {
+                        if (GroupName == ColumnNames[j])
+                        {
+                            GroupNameIndices.Add(j);
+                            break;
+                        }
+                    }
+                }
+            }
+            if (GroupNameIndices.Count > 0)
+            {
+                // Sorting puts the grouping columns into table order, whatever order the setting
+                // lists them in; the aggregate also emits its key columns in this order.
+                GroupNameIndices.Sort();
+            }
+            return GroupNameIndices;
+        }
+
+        /// <summary>
         /// Executes the aggregate function, which performs data aggregation based on specified columns and methods.
         /// 执行聚合函数, 该函数根据指定的列和方法执行数据聚合。
         /// </summary>
@@ -193,53 +249,9 @@
             int rowCount = tb.Aekjgx;
             if (rowCount == 0)
                 return null;
-            // Both dictionaries are keyed by column index; the name search below looks up indices
-            // 0 to Count-1 directly.
+            // ColumnTypes is keyed by column index.
             Dictionary<int,int> ColumnTypes = tb.AeXx7zb;
-            Dictionary<int,string> ColumnNames = tb.Aej0v9y5g;
-            bool useColumnLetters = AeQ1qQW(aeCore.g[572]);
-            List<int> GroupNameIndices = new List<int>(); //输出所有被聚合的列
-            int columnCount = tb.Aej0v9y5g.Count;
-            // The aeCore.g[572] flag chooses whether grouping columns come from column letters
-            // (aeCore.g[575]) or column names (aeCore.g[603]).
-            if (useColumnLetters)
-            {
-                List<string> columnLetters = Aeq3vb2x(aeCore.g[575]);
-                foreach (string letter in columnLetters)
-                {
-                    // aeCore.AeJgX2v converts each letter string to an index, and indices at or
-                    // beyond the column count are dropped.
-                    int index = aeCore.AeJgX2v(letter);
-                    if (index < columnCount)
-                    {
-                        GroupNameIndices.Add(index);
-                    }
-                }
-            }
-            else
-            {
-                List<string> groupNames = Aeq3vb2x(aeCore.g[603]);
-                // Each name maps to the first column whose name is exactly equal, with case
-                // counting; a name with no match adds nothing.
-                foreach (string GroupName in groupNames)
-                {
-                    int columnCount2 = ColumnNames.Count;
-                    for (int j = 0; j < columnCount2; j++)
-                    {
-                        if (GroupName == ColumnNames[j])
-                        {
-                            GroupNameIndices.Add(j);
-                            break;
-                        }
-                    }
-                }
-            }
-            if (GroupNameIndices.Count > 0)
-            {
-                // Sorting puts the grouping columns into table order, whatever order the setting
-                // lists them in, and this order is also the order of key columns in the result.
-                GroupNameIndices.Sort();
-            }
+            List<int> GroupNameIndices = ReadGroupColumns(tb);
             string methodText = AexyyQ(aeCore.g[703]);
             // The parsed method object is passed to AeX3wZ for every value column below.
             AeJb1qK aggregateMethod = AeJQq5b(methodText); //输出聚合方法对象
@@ -469,8 +481,28 @@
         }
 
         /// <summary>
-        /// Executes the head function, which retrieves a specified number of records from either the beginning or the end of a table.
-        /// 执行head函数, 该函数从表的开头或结尾检索指定数量的记录。
+        /// Returns the part of the given row indices that the head function keeps.
+        /// 返回head函数从给定行序号中保留的部分。
+        /// </summary>
+        private static List<int> SliceRows(List<int> rows, int count, bool fromStart, bool keepRows)
+        {
+            // The count is clamped to the rows given, e.g. 15 on 10 rows becomes 10.
+            if (count > rows.Count)
+                count = rows.Count;
+            // With rows 0-9 and a count of 3, the four flag cases give: keepRows and fromStart,
+            // rows 0-2; keepRows only, rows 3-9; fromStart only, rows 7-9; neither, rows 0-6.
+            if (keepRows && fromStart)
+                return rows.GetRange(0, count);
+            if (keepRows)
+                return rows.GetRange(count, rows.Count - count);
+            if (fromStart)
+                return rows.GetRange(rows.Count - count, count);
+            return rows.GetRange(0, rows.Count - count);
+        }
+
+        /// <summary>
+        /// Executes the head function, which retrieves a specified number of records from either the beginning or the end of a table, or of each group in it.
+        /// 执行head函数, 该函数从表或表中每个分组的开头或结尾检索指定数量的记录。
         /// </summary>
         private async Task<string> Ae4k3zWJ(string p, bool readSettings, CancellationTokenSource cts)
         {
@@ -501,47 +533,55 @@
             if (rowsToSelect < 1)
                 return null;
             aeTable resultTable = new aeTable(this);
-            // The count is clamped to the row count, e.g. 15 on a 10-row table becomes 10.
-            if (rowsToSelect > rowCount)
-                rowsToSelect = rowCount;
-            // With rowCount 10 and 3 rows requested, the four flag cases give: keepRows and
-            // fromStart, rows 0-2; keepRows only, rows 3-9; fromStart only, rows 7-9; neither,
-            // rows 0-6.
-            int ctstart = 0;
-            int ctend = rowsToSelect - 1;
-            int ctrow = rowsToSelect;
-            // The first rowsToSelect rows are dropped and the rest are kept.
-            if (keepRows && !fromStart)
-            {
-                ctstart = rowsToSelect;
-                ctend = rowCount - 1;
-                ctrow = rowCount - rowsToSelect;
-            }
-            else if (!keepRows && fromStart)
-            {
-                // The last rowsToSelect rows are kept.
-                ctstart = rowCount - rowsToSelect;
-                ctend = rowCount - 1;
-                ctrow = rowsToSelect;
-            }
-            else if (!keepRows && !fromStart)
-            {
-                // The last rowsToSelect rows are dropped and the earlier ones are kept.
-                ctstart = 0;
-                ctend = rowCount - 1 - rowsToSelect;
-                ctrow = rowCount - rowsToSelect;
-            }
+            // "pergroup" applies the count and both flags inside each group instead of once to
+            // the whole table.
+            bool perGroup = false;
+            if (readSettings)
+            {
+                perGroup = AeQ1qQW("pergroup");
+            }
+            List<int> selectedRows; // 存储要保留的源行序号
+            if (perGroup)
+            {
+                List<int> groupColumns = ReadGroupColumns(currentTable);
+                // Slicing the whole table instead would keep the wrong rows, so the caller gets a
+                // message and the current table is left unchanged.
+                if (groupColumns.Count == 0)
+                    return "No grouping column was found in the current table.";
+                // The same two flags as in the aggregate, so both see the same groups.
+                bool ignoreCase = AeQ1qQW("ignorecase");
+                bool groupOption = AeQ1qQW(aeCore.g[636]);
+                SortedList<int, List<int>> groups = currentTable.Ae1qvvB(groupColumns, ignoreCase, groupOption, false);
+                if (cts.IsCancellationRequested)
+                {
+                    await Task.Yield();
+                    return aeCore.g[47];
+                }
+                selectedRows = new List<int>();
+                foreach (List<int> rowIndices in groups.Values)
+                {
+                    // First and last refer to table order within the group.
+                    selectedRows.AddRange(SliceRows(rowIndices.OrderBy(r => r).ToList(), rowsToSelect, fromStart, keepRows));
+                }
+                // Groups are visited in key order; sorting puts the kept rows back in table order.
+                selectedRows.Sort();
+            }
+            else
+            {
+                selectedRows = SliceRows(Enumerable.Range(0, rowCount).ToList(), rowsToSelect, fromStart, keepRows);
+            }
+            int ctrow = selectedRows.Count;
             int ct = currentTable.Aej0v9y5g.Count;
             for (int i = 0; i < ct; i++)
             {
-                // ctrow is 0 when the requested count equals rowCount in the two dropping cases;
-                // every column then falls through to the final branch.
+                // ctrow is 0 when a dropping case removes every row of the table, or of each
+                // group; every column then falls through to the final branch.
                 if (ctrow > 0 && currentTable.Aex6qK1x(i)==(int)DataRecord.TextNumberType.Text)
                 {
                     string[] newColumn = new string[ctrow];
                     string[] currentColumn = currentTable.Aexb7vX[i];
                     int newRowIndex = 0;
-                    for (int j = ctstart; j <= ctend; j++)
+                    foreach (int j in selectedRows)
                     {
                         newColumn[newRowIndex] = currentColumn[j];
                         newRowIndex++;
@@ -554,16 +594,10 @@
                     double?[] newColumn = new double?[ctrow];
                     double?[] currentColumn =currentTable.Ae1jY7gY[i];
                     int newRowIndex = 0;
-                    for (int j = ctstart; j <= ctend; j++)
+                    foreach (int j in selectedRows)
                     {
                         newColumn[newRowIndex] = currentColumn[j];
                         newRowIndex++;
-                        // The loop stops once ctrow values are copied; the range ctstart to ctend
-                        // holds exactly ctrow rows.
-                        if (newRowIndex >= ctrow)
-                        {
-                            break;
-                        }
                     }
                     resultTable.addColumn(newColumn, currentTable.AekQ3qy(i));
                 }
@@ -572,7 +606,7 @@
                     DateTime?[] newColumn = new DateTime?[ctrow];
                     DateTime?[] currentColumn = currentTable.AeXbXx[i];
                     int newRowIndex = 0;
-                    for (int j = ctstart; j <= ctend; j++)
+                    foreach (int j in selectedRows)
                     {
                         newColumn[newRowIndex] = currentColumn[j];
                         newRowIndex++;
